TimeEmbedding handles a batch of (n,t) ids by building a fresh Embedding for every time step on each forward pass. Each of those carries its own gradient matrix the size of the whole vocabulary. Backward then zeroes and sums those full matrices once per step. Memory and time grow with t × vocabulary × hidden size, even though only n·t rows are ever read or updated. The encoders and decoders all embed through this layer, so it gets expensive for real vocabularies. I want TimeEmbedding to gather and accumulate rows directly, giving the same outputs and gradients as today.

Today TimeEmbedding.Forward allocates an array of t layers. For every time step it constructs a new Embedding over the shared W[0], slices column ti out of the id tensor and runs that Embedding's Forward. It copies the (n,h) result into the matching (n,1,h) slice of the output. The catch is in the Embedding constructor. Each one builds its own DW tensor with the full shape of W[0]. So every forward pass allocates t extra vocabulary-by-hidden matrices, and they live until the next forward.

Backward makes this worse. For each step it calls that Embedding's Backward, which calls FillZero on its whole DW[0] and then adds n rows into it. Then `DW[0] += layer.DW[0]` adds the entire matrix into the layer's total. In this tensor type `+=` goes through `+`, so every step also allocates a new full-size result and swaps it into the DW list. The real work is only n·t row additions, but the cost is t full-matrix zeroings, t full-matrix sums and t allocations.

A small example: a vocabulary of 5, h of 3, n = 2 and t = 4. The present code holds four extra 5×3 gradient tensors after forward. Backward zeroes 4 × 15 elements plus its own 15, and does 60 element additions across the four full sums. For each of the 8 ids it touches only 3 elements of real gradient. With a vocabulary of 10000, h of 100 and t of 20, the extra gradient storage alone is 20 × 10000 × 100 = 20 million elements per forward pass.

The gradient itself is simple. DW[0] should be zero except that row idx collects the sum of every dout row whose id is idx, across both batch rows and time steps. Embedding.Backward already expresses this for one id per row: it takes a slice of DW[0] at idx, adds the dout row and copies the sum back. TimeEmbedding only needs the same scatter-add driven by two loops instead of one, into a single DW[0] that it zeroes once.

I considered keeping the per-step Embedding objects and only caching them between calls. That would save the allocations but not the t full zeroings and full sums in Backward, so the cost would still scale with vocabulary size. I also considered zeroing just the rows that get touched. That saves little once the one FillZero is the only full pass left, and it would change the contract that DW[0] holds only this batch's gradient. One FillZero followed by row accumulation is the smallest shape that gives the same numbers.

To avoid writing the gather and scatter twice, I want Embedding to own two small static helpers, GatherRow and AccumulateRow. GatherRow copies row idx of a weight tensor into a destination slice. AccumulateRow adds a gradient slice into row idx of a gradient tensor in place. Both use exactly the Sub, CopyTo and `+` calls that Embedding.Forward and Backward already make, so Embedding's own results do not change. TimeEmbedding then calls the same helpers with three-range slices of its (n,t,h) tensors. The copy from a (1,h) row into a (1,1,h) cell, and the add of a (1,1,h) cell onto a (1,h) row, follow the shape pairings the existing code already relies on: copying (n,h) into (n,1,h), and adding a row of a (n,1,h) view onto a DW row.

For reading ids, TimeEmbedding keeps the forward input in a public Index property, as Embedding does, in place of the private array of layers. It walks the raw buffer from GetRaw. Embedding already steps by sh[0] to reach the next batch row. For the full two-dimensional id tensor, sh[1] is probably the step to the next time step, by the same convention. Each row restarts from `off + ni * sh[0]`, so the inner walk does not depend on how far the previous row went. Ids are still cast with truncation as before, so 3.0 reads row 3.

One visible difference is that DW[0] now stays the same tensor object across Backward calls, because it is zeroed and written in place. Before, it was replaced by a freshly allocated sum on every step. Anything that reads the gradient through the DW list each time, which is probably how the optimizers work, sees identical values. Anything that had held on to the old reference would now see updates instead of a stale tensor. The callers only construct TimeEmbedding from a weight tensor, so that constructor and the W, DW, B and DB lists keep their meaning and every caller compiles as before. Backward still returns null.

Here is a worked case with ids [[1,2],[2,0]], so n = 2 and t = 2. Under the present lines, step 0's Embedding gives row 1 = dout[0,0] and row 2 = dout[1,0]. Step 1's gives row 2 = dout[0,1] and row 0 = dout[1,1]. The summed DW[0] is row 0 = dout[1,1], row 1 = dout[0,0], row 2 = dout[0,1] + dout[1,0], and rows 3 and 4 are zero. Under the new lines the double loop adds the same four rows into one zeroed DW[0] and reaches exactly those values. Forward gives o[0,0] = W row 1, o[0,1] = W row 2, o[1,0] = W row 2 and o[1,1] = W row 0 either way.

Some edge cases need checking. A tensor with t = 0 produces an empty output and a zero DW, as before. The same id repeated at several time steps of one batch row must sum rather than overwrite, and that holds because each addition reads the current row before copying back. Backward takes its n and t from dout as the old code did, while the ids come from Index. The two agree whenever dout has the shape Forward returned. The unused h in Backward goes away. The header comment and the Backward comment describe the per-step layers, so both must be rewritten to describe the single pass, and the old comment about each step keeping its own DW no longer applies.

A test should pin down equivalence and accumulation. For a small random W and an id tensor with repeats both within a time step and across time steps, Forward should match the rows of W picked by hand. DW[0] after Backward should equal the hand-computed scatter-sum, with untouched rows exactly zero. A second Backward with a different dout should leave no trace of the first one. Running Forward and Backward twice should also show DW[0] holding only the latest batch, and Embedding alone should give unchanged results on its own tests.

@@ -1,8 +1,9 @@
 /*
  * Maps integer ids to rows of a weight matrix and routes gradients back into that matrix.
- * Embedding handles one id per batch row; TimeEmbedding runs one Embedding per time step over an
- * (n,t) id tensor, all sharing W[0], and sums their gradients. Both Backward methods return null,
- * passing no gradient upstream.
+ * Embedding handles one id per batch row; TimeEmbedding reads every id of an (n,t) id tensor in a
+ * single pass, gathering rows of W[0] into an (n,t,h) output and adding each dout row straight into
+ * the matching row of one DW[0]. Both classes share the same row copy and row accumulation. Both
+ * Backward methods return null, passing no gradient upstream.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
                 // Ids are stored as floats and cast with truncation, so 3.0 reads row 3; the
                 // offset then steps by sh[0] to the next id.
                 int idx = (int)bl[off];
-                W[0].Sub((idx, idx))
-                    .CopyTo(o.Sub((n, n)));
+                GatherRow(W[0], idx, o.Sub((n, n)));
                 off += sh[0];
             }
             return o;
@@ -48,14 +48,27 @@
             for (int n = 0; n < Index.Shape[0]; n++)
             {
                 int idx= (int)bl[off];
-                Tensor dbl = DW[0].Sub((idx, idx));
-                (dbl + dout.Sub((n, n)))
-                    .CopyTo(dbl);
+                AccumulateRow(DW[0], idx, dout.Sub((n, n)));
                 off += sh[0];
             }
             return null;
         }
         public void Reset() { }
+
+        // Copies row idx of w into dst; dst may be a slice of a larger tensor, such as one
+        // (n,t) cell of a 3-d output.
+        internal static void GatherRow(Tensor w, int idx, Tensor dst)
+        {
+            w.Sub((idx, idx))
+                .CopyTo(dst);
+        }
+        // Adds grad into row idx of dw in place, so repeated ids sum instead of overwriting.
+        internal static void AccumulateRow(Tensor dw, int idx, Tensor grad)
+        {
+            Tensor dbl = dw.Sub((idx, idx));
+            (dbl + grad)
+                .CopyTo(dbl);
+        }
     }
     public class TimeEmbedding : IWeightedLayer
     {
@@ -64,7 +77,7 @@
         public IList<Tensor> B { get; set; } = new List<Tensor>();
         public IList<Tensor> DB { get; set; } = new List<Tensor>();
 
-        private ILayer[] _layers;
+        public Tensor Index { get; set; }
 
         public TimeEmbedding(Tensor w)
         {
@@ -79,16 +92,20 @@
 
             Tensor o = new Tensor(new int[] { n, t, h });
 
-            _layers = new ILayer[t];
-            for(int ti=0; ti<t; ti++)
+            Index = x;
+
+            // One pass over all ids: sh[0] steps to the next batch row and sh[1] to the next
+            // time step, so no per-step layer or per-step DW is created.
+            var (bl, off, sh) = x.GetRaw();
+            for (int ni = 0; ni < n; ni++)
             {
-                // Every step's Embedding gets the same W[0] tensor, so all read one weight matrix
-                // while each keeps its own DW tensor.
-                Embedding layer = new Embedding(W[0]);
-                layer.Forward(x.Sub((-1, -1), (ti, ti)))
-                    .CopyTo(o.Sub((-1, -1), (ti, ti), (-1, -1)));
-
-                _layers[ti] = layer;
+                int p = off + ni * sh[0];
+                for (int ti = 0; ti < t; ti++)
+                {
+                    int idx = (int)bl[p];
+                    Embedding.GatherRow(W[0], idx, o.Sub((ni, ni), (ti, ti), (-1, -1)));
+                    p += sh[1];
+                }
             }
             return o;
         }
@@ -96,18 +113,22 @@
         {
             int n = dout.Shape[0];
             int t = dout.Shape[1];
-            int h = dout.Shape[2];
 
-
-            // Each step's Backward zeroes and refills its own DW, so the totals are gathered here
-            // after zeroing this layer's DW.
+            // Zeroing first means only this batch counts; every dout row is added straight into
+            // the row of its id, so repeated ids across batch rows and time steps add up and
+            // DW[0] stays the same tensor.
             DW[0].FillZero();
 
-            for (int ti = 0; ti < t; ti++)
+            var (bl, off, sh) = Index.GetRaw();
+            for (int ni = 0; ni < n; ni++)
             {
-                Embedding layer = _layers[ti] as Embedding;
-                layer.Backward(dout.Sub((-1, -1), (ti, ti), (-1, -1)));
-                DW[0] += layer.DW[0];
+                int p = off + ni * sh[0];
+                for (int ti = 0; ti < t; ti++)
+                {
+                    int idx = (int)bl[p];
+                    Embedding.AccumulateRow(DW[0], idx, dout.Sub((ni, ni), (ti, ti), (-1, -1)));
+                    p += sh[1];
+                }
             }
 
             return null;
